A calendar entry carries separate success, draft and reject counts, but it cannot say how many trades the day holds in all or what share each outcome has. Every caller has to add and divide the numbers itself, and has to remember the day without trades. An entry should answer these questions on its own, with zero shares when there are no trades. It should also be possible to combine the counts of several days, so that a week or month gets correct shares. Existing properties, and the data that serializers or grids read from them, must stay as they are.

The class holds three outcome counts for one calendar day, and the comment above successCount states the gap directly: the class keeps no total, so the day's total must be summed by the caller. The properties only store and return fields, so nothing relates the three counts to each other. I want the entry to answer the obvious questions about its own counts.

The total is the smallest part of this. Once a caller wants to show how a day went, it also needs the share of each outcome, and that needs a division by the total. A day with no trades has a total of 0, so each caller must guard the division, and each may choose a different result for that case. One rule in the class is better than several rules around it.

Take the example already in the comment, with counts 5, 2 and 1. Today the caller can read SuccessCount as 5, DraftCount as 2 and RejectCount as 1, and everything further is its own work. With the new methods, GetTotalCount returns 8, GetSuccessPercent returns 62.5, GetDraftPercent returns 25 and GetRejectPercent returns 12.5. The three properties still return 5, 2 and 1.

The second example is a new entry whose counts were never set, so all three are 0. A caller that divides integers or decimals by the sum today gets a DivideByZeroException, and one that divides doubles gets NaN. With the change, HasTrades returns false and all three percentages are 0. I prefer 0 to null or an exception, because an empty day is an ordinary day in a calendar, and HasTrades still lets the caller distinguish it from a day whose trades all had other outcomes.

I make these members methods, although read-only properties would look closer to the rest of the class. The reason is that public properties are what many serializers and auto-generated grids pick up. An entry of this kind is probably sent to a page or bound to a control somewhere, and new properties could then appear there as extra keys or columns. Methods leave the set of properties exactly as it is, and C# callers pay only a pair of parentheses for that.

The way entries are filled supports the same choice. WebReportsBll fills a list through cnn.Query<TradeListCalendarView>(where).ToList(), and it also creates an empty List<TradeListCalendarView>. The query call looks like Dapper, which maps columns to writable members, so methods do not take part in that mapping. Both statements compile as before and produce the same entries, because I add no constructor and change no setter.

Another option is to store the total in a field and update it in the three setters. I reject that, because it introduces a fourth value that can disagree with the other three, and the header comment already warns about that kind of problem for the date parts. Computing the total from the fields on each call costs two additions, and the result always matches the current counts.

The total is a long. The counts are ints without range checks, so their sum does not have to fit in an int. With a success count of 2147483647 and a draft count of 1, plain int addition in an unchecked context gives -2147483648, whereas GetTotalCount gives 2147483648 because the first operand is cast before the additions. Such a day is unlikely, but the cast is cheap, and a negative total would also mislead HasTrades.

For the shares I use decimal and do not round. The number of digits to show is a display decision, and rounding inside the class would take it away from the caller. The consequence is that counts of 1, 1 and 1 give three values of 33.33 with many repeating digits, and their sum falls just short of 100. Callers that need whole percentages adding up to exactly 100 must settle that themselves, so the comment on the shared helper says that the result is not rounded.

Combining days needs its own support, because percentages of single days cannot simply be averaged. Suppose one day has a single trade, a success, and another has counts 1, 4 and 4. Their success shares are 100 and about 11.11, and the average is about 55.56. The two days together hold 2 successes among 10 trades, which is 20 percent. AddCounts adds the counts of one entry to another, and the percentage methods then give 20 for the combined entry.

AddCounts changes only the three counts of the entry it is called on. Tarikh, the names and the separate date numbers stay as the caller set them, because the class cannot know whether the sum stands for a week, a month or something else. The natural use is to start from a new TradeListCalendarView and add each day to it. For an empty list this leaves all counts at 0, so the percentages are 0 as well.

The counts themselves remain ints, so a combined count can overflow even though the total cannot. I do the three additions in a checked block and assign the fields only after all of them succeed. An overflow therefore raises an OverflowException and leaves the entry as it was, instead of storing a wrapped number or updating only some of the counts. Using locals also makes it well defined to add an entry to itself, which doubles each count.

Negative counts are still accepted by the setters, and I do not change that, since rejecting them could break code that fills the class today. HasTrades asks whether the total is greater than 0, and the percentage helper relies on the same test, so a total of zero or less gives shares of 0 and never causes a division by zero. The comment on the counts must change, because the caller no longer has to do the sum, and the header should mention the new methods and say that they store nothing.

Tests should pin down the 5, 2 and 1 day with its total of 8 and its three shares, and the untouched entry with a total of 0, HasTrades false and shares of 0. They should also cover the long total with 2147483647 and 1, and the two-day case that yields 20 percent after AddCounts. One more test should add 1 to a count of 2147483647, expect an OverflowException, and verify that all three counts and Tarikh are unchanged. A reflection test on the property names would protect the promise that serializers and grids see the same members.

@@ -3,6 +3,9 @@
  * numbers, and three counts labelled success, draft and reject. Each property stores and returns
  * its own field with no derivation. Day, Month, Year, DayName and MonthName are therefore not
  * computed from Tarikh, and they stay consistent only if the filling code sets them together.
+ * The total and the percentages are worked out from the three counts on each call and are never
+ * stored. They are methods, not properties, so that serializers and grids that read the public
+ * properties see the same members as before.
  */
 using System.Diagnostics;
 
@@ -36,8 +39,8 @@
         private int year;
 
         /// <summary>
-        /// The three counts are independent ints and the class keeps no total, so a total for the
-        /// day, for example 5 + 2 + 1 = 8, must be summed by the caller.
+        /// The three counts are independent ints and the class stores no total. GetTotalCount sums
+        /// them on each call, for example 5 + 2 + 1 = 8.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int successCount;
@@ -120,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the three counts. It is a long because the sum of three ints may not fit in an
+        /// int.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            return (long)this.successCount + this.draftCount + this.rejectCount;
+        }
+
+        /// <summary>
+        /// True if the total of the three counts is greater than 0.
+        /// </summary>
+        public bool HasTrades()
+        {
+            return this.GetTotalCount() > 0;
+        }
+
         public int SuccessCount
         {
             get
@@ -132,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Share of SuccessCount in the total, from 0 to 100 for counts that are not negative. It
+        /// is 62.5 for counts of 5, 2 and 1.
+        /// </summary>
+        public decimal GetSuccessPercent()
+        {
+            return this.GetPercent(this.successCount);
+        }
+
         public int DraftCount
         {
             get
@@ -144,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Share of DraftCount in the total, from 0 to 100 for counts that are not negative. It is
+        /// 25 for counts of 5, 2 and 1.
+        /// </summary>
+        public decimal GetDraftPercent()
+        {
+            return this.GetPercent(this.draftCount);
+        }
+
         public int RejectCount
         {
             get
@@ -154,6 +192,50 @@
             {
                 this.rejectCount = value;
             }
+        }
+
+        /// <summary>
+        /// Share of RejectCount in the total, from 0 to 100 for counts that are not negative. It is
+        /// 12.5 for counts of 5, 2 and 1.
+        /// </summary>
+        public decimal GetRejectPercent()
+        {
+            return this.GetPercent(this.rejectCount);
+        }
+
+        /// <summary>
+        /// Adds the three counts of another entry to this one and leaves the date and name
+        /// properties alone. Use it to get percentages for several days, because the percentages
+        /// of single days cannot be averaged when their totals differ. If a sum does not fit in an
+        /// int, an OverflowException is thrown and no count is changed.
+        /// </summary>
+        public void AddCounts(TradeListCalendarView other)
+        {
+            int success;
+            int draft;
+            int reject;
+            checked
+            {
+                success = this.successCount + other.successCount;
+                draft = this.draftCount + other.draftCount;
+                reject = this.rejectCount + other.rejectCount;
+            }
+            this.successCount = success;
+            this.draftCount = draft;
+            this.rejectCount = reject;
+        }
+
+        /// <summary>
+        /// Returns 0 for an entry without trades, so that callers need no guard against a division
+        /// by zero. The result is not rounded.
+        /// </summary>
+        private decimal GetPercent(int count)
+        {
+            if (!this.HasTrades())
+            {
+                return 0m;
+            }
+            return 100m * count / this.GetTotalCount();
         }
     }
 }
